The rules for freeing native memory are written out again in every method that applies them. All five geometry delete methods spell out the same flag tests with bare numbers, and the null check before odrxFree is repeated in each delete overload, each FreeIfNotNull variant and the point cloud cropping teardown. A correction to one copy can easily miss the others, and in native memory that means a leak or a bad free. Each rule should be stated once, with the flag bits readable by meaning. Signatures, returned pointers and the behaviour for every flag value and for null must stay exactly as they are.

Two separate rules are at work here, and both are copied by hand. The first is how a geometry entity is deleted: aojs runs, then bit 1 of flags decides whether memory is freed, and bit 4 decides by which route. The second is what a guarded free does: skip null, otherwise call odrxFree. Neither rule is complicated, but each has many places where it can drift.

The geometry rule stands in DeletePlane, DeleteBoundedPlane, DeleteLineSeg3d, DeleteLine3d and DeleteEntity3d. The five bodies differ only in the parameter name and in the cast to OdGeEntity3d before aojs. The only full explanation of the bits is the comment on DeletePlane; the others point back to it. The literals 1u, 4u and 8ul say nothing by themselves.

The guarded free is worse by count. The pair "if not null, odrxFree" appears in four delete overloads and four FreeIfNotNull variants, eight bodies in all, and again as half of a condition in FreePointCloudCropping. The extra size and nothrow arguments are ignored in every one of them, so the eight methods are really one operation under several signatures.

I see no wrong result today, so this is about keeping it that way. If the way memory is handed back ever has to change, say because odrxFree needs a companion call, someone has to find every copy. Missing one would compile without complaint and show up only as a leak or heap damage far from the cause. That is a poor trade for code that can forward in a single statement.

For the geometry methods I make DeleteEntity3d the one that does the work and let the other four cast and forward to it. It is the natural choice, because its parameter already has the type aojs takes, and all four others cast to exactly that type before calling aojs. A separate helper would also do, but it would have the same signature and the same body as DeleteEntity3d, so it would only add a name. The full description of the flags moves to DeleteEntity3d with the logic, and the forwarding methods refer to it.

The return value deserves a check, since the methods return the pointer they were given, even after it is freed. A cast between unmanaged struct pointers in C# reinterprets the address and never adjusts it, so the void* coming back from DeleteEntity3d equals the plane or segment address that went in. A caller comparing or storing the result gets the same value as before.

I give the bits names through constants: DeletingFlagFree for 1 and DeletingFlagSized for 4, plus GeEntityBytes for the 8 passed to the sized delete. An enum would read well too, but the parameters are uint and have to stay uint for existing callers, so an enum would bring a cast at every test. Constants keep the expressions as plain as they are now. They are private, though Module1 is a partial class, so I still have to check that no other part already declares one of these names; a clash would be a compile error, not a silent change.

Take a non-null plane with flags 5. Today DeletePlane calls aojs, finds 5 & 1 nonzero, finds 5 & 4 nonzero, and calls delete(plane, 8ul), which checks for null and calls odrxFree once. Afterwards DeletePlane forwards 5 to DeleteEntity3d, the same two tests give the same answers, and the sized delete passes the pointer to the plain delete, which checks for null and calls odrxFree once. With flags 4 the first test yields zero in both versions, so only the teardown runs and nothing is freed.

The difference between the two routes must survive. With flags 1 the pointer goes straight to odrxFree without a null check, while flags 5 goes through the guarded path. It is tempting to collapse them into one guarded call, but then a null pointer with flags 1 would no longer reach odrxFree. I don't know from here whether that ever matters, and a tidy-up is not the place to decide it, so the branch stays.

For the guarded free I let delete(void* p) hold the check and the odrxFree call, and the other seven methods call it. Using FreeIfNotNull as the base would work equally well, but delete is the plainest form and already carries the comment that describes the family. I keep all the signatures. I know that other parts of the program call the sized form with sizes such as 8, 32 and 48, and those calls must go on binding to the same overload with the same effect.

Forwarding between overloads of one name has an obvious trap: a method that calls itself. Each forwarding body passes exactly one argument, and only delete(void* p) takes one pointer, so delete(void* p, ulong size) resolves to the plain form and not back to itself. The nothrow versions are safe for the same reason. The size is still ignored, as it is now, so a caller passing the wrong size sees no difference either way.

FreePointCloudCropping needs a little care because it looks like a sixth member of the geometry group but is not one. It tears down with abpz instead of aojs, it never reads bit 4, and it checks for null even when flags is 1. Sending it through DeleteEntity3d would therefore be wrong twice over. What it does share is the meaning of bit 1 and the guarded free, so it tests DeletingFlagFree and hands the pointer to delete. For a null cropping with flags 1, the present condition fails on the null test and odrxFree is not called; afterwards the bit test passes, delete sees null, and odrxFree is again not called. I also note in its comment that the second bit is not consulted, so nobody unifies it later by mistake.

The cost is one or two extra managed calls per free. The methods are tiny and the runtime probably inlines most of them; next to a native free I consider that negligible. Exceptions do not change either: nothing catches anything in these methods, so whatever aojs, abpz or odrxFree might raise passes through as before.

A test should pin the table of outcomes, not the structure. For each of the five geometry methods, flags 0, 1, 4 and 5 on a non-null entity should give one teardown and zero, one, zero and one frees, with the input address returned every time. For the cropping, null with flags 1 should tear down and free nothing, and non-null with flags 1 and with 5 should free once. For the delete and FreeIfNotNull forms, null frees nothing and a real block is freed exactly once, which would also expose accidental recursion at once. Counting the frees needs a replaceable odrxFree, probably through the stubs the program already has.

@@ -258,79 +258,65 @@
 	}
 
 	/// <summary>
-	/// aojs runs first in every case. Bit 1 of flags decides whether memory is freed at all; with
-	/// bit 1 set, bit 4 selects delete(p, 8), which null-checks before odrxFree, over a direct
-	/// odrxFree. Flags 0 only tears down, 1 frees with odrxFree, 5 frees through delete. The
-	/// pointer is returned either way, even after it was freed.
+	/// Flag bit that asks for the memory to be freed after the teardown; without it only the
+	/// teardown runs.
+	/// </summary>
+	private const uint DeletingFlagFree = 1u;
+
+	/// <summary>
+	/// Flag bit read only together with DeletingFlagFree: the memory goes through the sized
+	/// delete, which skips null, instead of straight to odrxFree.
+	/// </summary>
+	private const uint DeletingFlagSized = 4u;
+
+	/// <summary>
+	/// Size handed to the sized delete for a geometry entity; that overload ignores it.
+	/// </summary>
+	private const ulong GeEntityBytes = 8ul;
+
+	/// <summary>
+	/// The geometry types share one teardown, so this and the three methods after it only cast and
+	/// forward. See DeleteEntity3d for the flags.
 	/// </summary>
 	internal static void* DeletePlane(OdGePlane* plane, uint flags) {
-		aojs((OdGeEntity3d*)plane);
-		if ((flags & 1u) != 0u) {
-			if ((flags & 4u) == 0u) {
-				odrxFree(plane);
-			} else {
-				delete(plane, 8ul);
-			}
-		}
-		return plane;
-	}
-
-	/// <summary>
-	/// Same flag handling as DeletePlane.
+		return DeleteEntity3d((OdGeEntity3d*)plane, flags);
+	}
+
+	/// <summary>
+	/// Forwards to DeleteEntity3d.
 	/// </summary>
 	internal static void* DeleteBoundedPlane(OdGeBoundedPlane* plane, uint flags) {
-		aojs((OdGeEntity3d*)plane);
-		if ((flags & 1u) != 0u) {
-			if ((flags & 4u) == 0u) {
-				odrxFree(plane);
-			} else {
-				delete(plane, 8ul);
-			}
-		}
-		return plane;
-	}
-
-	/// <summary>
-	/// Same flag handling as DeletePlane.
+		return DeleteEntity3d((OdGeEntity3d*)plane, flags);
+	}
+
+	/// <summary>
+	/// Forwards to DeleteEntity3d.
 	/// </summary>
 	internal static void* DeleteLineSeg3d(OdGeLineSeg3d* segment, uint flags) {
-		aojs((OdGeEntity3d*)segment);
-		if ((flags & 1u) != 0u) {
-			if ((flags & 4u) == 0u) {
-				odrxFree(segment);
-			} else {
-				delete(segment, 8ul);
-			}
-		}
-		return segment;
-	}
-
-	/// <summary>
-	/// Same flag handling as DeletePlane.
+		return DeleteEntity3d((OdGeEntity3d*)segment, flags);
+	}
+
+	/// <summary>
+	/// Forwards to DeleteEntity3d.
 	/// </summary>
 	internal static void* DeleteLine3d(OdGeLine3d* line, uint flags) {
-		aojs((OdGeEntity3d*)line);
-		if ((flags & 1u) != 0u) {
-			if ((flags & 4u) == 0u) {
-				odrxFree(line);
-			} else {
-				delete(line, 8ul);
-			}
-		}
-		return line;
-	}
-
-	/// <summary>
-	/// Same flag handling as DeletePlane, without a cast since the argument already has the entity
-	/// type aojs takes.
+		return DeleteEntity3d((OdGeEntity3d*)line, flags);
+	}
+
+	/// <summary>
+	/// Does the work for all the geometry Delete* methods. aojs runs first in every case.
+	/// DeletingFlagFree decides whether memory is freed at all; with it set, DeletingFlagSized
+	/// selects the sized delete, which null-checks before odrxFree, over a direct odrxFree.
+	/// Flags 0 only tears down, 1 frees with odrxFree, 5 frees through delete. The pointer is
+	/// returned either way, even after it was freed.
 	/// </summary>
 	internal static void* DeleteEntity3d(OdGeEntity3d* entity, uint flags) {
 		aojs(entity);
-		if ((flags & 1u) != 0u) {
-			if ((flags & 4u) == 0u) {
+		if ((flags & DeletingFlagFree) != 0u) {
+			if ((flags & DeletingFlagSized) == 0u) {
 				odrxFree(entity);
 			} else {
-				delete(entity, 8ul);
+				delete(entity, GeEntityBytes);
 			}
 		}
 		return entity;
@@ -1136,13 +1122,14 @@
 	}
 
 	/// <summary>
-	/// abpz runs even when cropping is null. Memory is freed only when bit 1 of flags is set and
-	/// the pointer is non-null, and the pointer is returned either way.
+	/// abpz runs even when cropping is null. Memory is freed only when DeletingFlagFree is set and
+	/// the pointer is non-null, and the pointer is returned either way. Unlike DeleteEntity3d,
+	/// DeletingFlagSized is not consulted: null is skipped with or without it.
 	/// </summary>
 	internal static void* FreePointCloudCropping(OdDbPointCloudCropping* cropping, uint flags) {
 		abpz(cropping);
-		if ((flags & 1u) != 0u && cropping != null) {
-			odrxFree(cropping);
+		if ((flags & DeletingFlagFree) != 0u) {
+			delete(cropping);
 		}
 		return cropping;
 	}
@@ -1199,8 +1186,9 @@
 	}
 
 	/// <summary>
-	/// Frees through odrxFree and skips null. The sized and nothrow overloads and the FreeIfNotNull
-	/// variants below do the same, ignoring their extra arguments.
+	/// Frees through odrxFree and skips null. This is the only place that holds the null check: the
+	/// sized and nothrow overloads and the FreeIfNotNull variants below all forward here, ignoring
+	/// their extra arguments.
 	/// </summary>
 	internal static void delete(void* p) {
 		if (p != null) {
@@ -1209,9 +1197,7 @@
 	}
 
 	internal static void FreeIfNotNull(void* p) {
-		if (p != null) {
-			odrxFree(p);
-		}
+		delete(p);
 	}
 
 	internal static void* @new(ulong size, nothrow_t* nothrow) {
@@ -1233,39 +1219,27 @@
 	}
 
 	internal static void FreeIfNotNullNothrow(void* ptr, nothrow_t* nothrow) {
-		if (ptr != null) {
-			odrxFree(ptr);
-		}
+		delete(ptr);
 	}
 
 	internal static void delete(void* ptr, nothrow_t* nothrow) {
-		if (ptr != null) {
-			odrxFree(ptr);
-		}
+		delete(ptr);
 	}
 
 	internal static void delete(void* p, ulong size) {
-		if (p != null) {
-			odrxFree(p);
-		}
+		delete(p);
 	}
 
 	internal static void FreeIfNotNullSized(void* p, ulong size) {
-		if (p != null) {
-			odrxFree(p);
-		}
+		delete(p);
 	}
 
 	internal static void delete(void* ptr, ulong s, nothrow_t* nothrow) {
-		if (ptr != null) {
-			odrxFree(ptr);
-		}
+		delete(ptr);
 	}
 
 	internal static void FreeIfNotNullSizedNothrow(void* ptr, ulong s, nothrow_t* nothrow) {
-		if (ptr != null) {
-			odrxFree(ptr);
-		}
+		delete(ptr);
 	}
 
 	/// <summary>
